The paging helpers feed every list screen, and their whole point is to pull just one page of rows from the database instead of the full filtered set. The database tests only look at the first row of each page. A paging query that quietly returned every matching row would still pass, and on large tables that would be slow and memory-hungry. The tests should pin down that a page holds exactly its own rows, including larger and partial pages. The batch execution test should also show that counts add up when each run touches more than one row.

The paging test inserts one supplier that falls outside the filter and three that match it. It then calls page.pagination with 1 and 2 as its third and fourth arguments and checks two things: that count is 3 and that dt.Rows[0] is s[1]. The product half calls page.pagination_product three times, with only the page argument changing, and checks the first column of the first row of each result. No assertion looks at how many rows came back. So a regression where the paging SQL loses its top or row-number restriction would still leave the right row first, and every check would still pass. Yet that restriction is exactly what keeps the list screens cheap.

The argument order follows from the existing assertion. With three matching rows in id order, a result whose first row is s[1] must mean a page size of 1 and page index 2 in ascending order. If it meant page 1 with size 2, the first row would be s[0]. The product calls fit the same reading, with size 1 and page n. I rely on that reading for the new calls. I am confident about the order of the two numbers, although the helper's body still has to be checked if a new case fails in a surprising way.

The sharpest fix is to assert Rows.Count after every paging call. For the supplier call with size 1 and page 2, the count must be 1. For each pagination_product call, the count must also be 1, and the out count must be 3, because the join filter matches the three units of the three products named 品 plus the suffix.

One-row pages do not show whether the helper respects larger page sizes or handles the last page when it is partial. So I add supplier calls with a page size of 2. Page 1 should bring back two rows, s[0] then s[1]. Page 2 should bring back only s[2]. A query that computed its offset wrongly would probably return s[1] again or an empty table there. Both calls should still report count 3, because the total describes the filtered set and not the page.

For pagination_product, a single call with a page size of 10 and page 1 should bring back all three units at once, in ascending 编码 order. That is the same order the per-page loop already expects, so I can compare the result against the reversed units list. This checks that a generous page size does not spill rows from outside the join filter. The 外 supplier never enters here, but the products of earlier runs share the table, and only the per-run suffix keeps them out.

I deliberately avoid a page past the end, and a filter that matches nothing. Many hand-written paging routines clamp the page index or compute a negative top for those inputs. I have not seen how this one behaves, and pinning a guessed behaviour would freeze something the helper may never have promised.

For batch execution, the current test only covers a one-row update run twice, and a zero-row update run once. SuperExecuteSQL probably loops the statement and adds up the affected-row counts. A version that counted runs instead of rows would pass both existing checks: it gives 2 for the first, and could give 0 for the second if it skipped runs with no effect. So I insert two suppliers with the same 全称 and update by that name three times. That must give 6, two rows on each of three runs. Under the runs-only miscount it would give 3, so the new case tells the two apart.

The existing assertions stay exactly as they are. The new checks only add constraints, so nothing loosens. All the new rows carry the per-run hex suffix U, which keeps them apart from leftovers of earlier runs in the shared fixture database. The 双 prefix for the batch rows does not collide with 批, 页 or 外 within one run.

The header comment says the class tests the paging queries. I extend it to say that a page must bring back only its own rows, so the purpose of the new counts is stated where a reader starts. The remaining sentence about per-run suffixes stays true.

Concretely, for the filter 全称 like N'页' plus U plus %, the call with 2 and 1 should give count 3 and rows [s[0], s[1]], and the call with 2 and 2 should give count 3 and rows [s[2]]. A helper that ignored the page size would return all three rows both times, and the first of those calls would then fail on Rows.Count being 3 instead of 2. For the batch, updating where 全称=N'双' plus U with a run count of 3 should give 6 rather than 3.

@@ -1,7 +1,8 @@
 /*
  * Tests helpers of the program's library: pinyin initials, amounts written in capital numerals,
  * and the verify-code image, all without a server. It also tests the paging queries and batch
- * execution against the shared web fixture's database. Rows are marked with a per-run hex suffix
+ * execution against the shared web fixture's database; a page must bring back only its own rows,
+ * never the whole filtered set. Rows are marked with a per-run hex suffix
  * so they stay apart from rows left by other tests.
  */
 using Xunit;
@@ -70,7 +71,20 @@
             int count;
             var dt = page.pagination("supplier", "id", 1, 2, false, "全称 like N'页" + U + "%'", out count);
             Assert.Equal(3, count);
+            // The page holds one row only; the rest of the filtered set stays in the database.
+            Assert.Equal(1, dt.Rows.Count);
             Assert.Equal(s[1], System.Convert.ToInt32(dt.Rows[0]["id"]));
+
+            // Two rows a page: the first page is full and the last one holds only what is left.
+            dt = page.pagination("supplier", "id", 2, 1, false, "全称 like N'页" + U + "%'", out count);
+            Assert.Equal(3, count);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(s[0], System.Convert.ToInt32(dt.Rows[0]["id"]));
+            Assert.Equal(s[1], System.Convert.ToInt32(dt.Rows[1]["id"]));
+            dt = page.pagination("supplier", "id", 2, 2, false, "全称 like N'页" + U + "%'", out count);
+            Assert.Equal(3, count);
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(s[2], System.Convert.ToInt32(dt.Rows[0]["id"]));
 
             // codes run against the ids: the pages follow the codes, each unit once
             var units = new System.Collections.Generic.List<int>();
@@ -88,9 +102,21 @@
                 // Only the fourth argument changes, from 1 to 3. The first row of call n is
                 // expected to be the unit with the n-th smallest code.
                 dt = page.pagination_product("product a,unit b", "b.id", "编码", 1, n, false, "a.id=b.uid and a.商品名称=N'品" + U + "'", out count);
+                // Each call fetches its single unit, while the count still covers all three.
+                Assert.Equal(3, count);
+                Assert.Equal(1, dt.Rows.Count);
                 paged.Add(System.Convert.ToInt32(dt.Rows[0][0]));
             }
             Assert.Equal(units, paged);
+
+            // One page wide enough for every unit brings back the three of them in code order
+            // and nothing from outside the join filter.
+            dt = page.pagination_product("product a,unit b", "b.id", "编码", 10, 1, false, "a.id=b.uid and a.商品名称=N'品" + U + "'", out count);
+            Assert.Equal(3, count);
+            Assert.Equal(3, dt.Rows.Count);
+            var all = new System.Collections.Generic.List<int>();
+            for (int r = 0; r < dt.Rows.Count; r++) all.Add(System.Convert.ToInt32(dt.Rows[r][0]));
+            Assert.Equal(units, all);
         }
 
         [Fact]
@@ -100,6 +126,12 @@
             // One matching row, run twice, is counted as 2.
             Assert.Equal(2, conn.SuperExecuteSQL("update supplier set 备注=N'x' where id=" + s, 2));
             Assert.Equal(0, conn.SuperExecuteSQL("update supplier set 备注=N'x' where id=-5", 1));
+
+            // Two matching rows, run three times, are counted as 6: rows add up over the runs,
+            // not just the runs themselves.
+            web.Insert("supplier", "全称", "N'双" + U + "'");
+            web.Insert("supplier", "全称", "N'双" + U + "'");
+            Assert.Equal(6, conn.SuperExecuteSQL("update supplier set 备注=N'y' where 全称=N'双" + U + "'", 3));
         }
     }
 }
